The payment fixture can leave processes running and can test the wrong kiosk. If its setup fails after the payment stub has started, nothing stops what is already running. If another process already listens on port 8080, the fixture takes it for its own kiosk and the tests talk to a stranger.

A failed setup should leave nothing behind. A port 8080 that stays occupied should fail setup with a clear message, and so should a kiosk that has exited by the time the port answers. Every process these tests stop should really be gone before they move on.

The fixture constructor does everything in sequence: it starts the stub, waits for its port, prepares a kiosk copy, starts the kiosk and waits for port 8080. Cleanup lives only in Dispose. That works when every step succeeds, but xUnit calls Dispose only on a fixture whose constructor has returned. Any exception in between skips the cleanup entirely, although the stub is already running by then and the kiosk may be too.

The second weakness sits at the end of that sequence. After TestUtil.Start the constructor calls TestUtil.WaitPort(8080), and the comment there says this holds the tests until port 8080 listens. A listening port says nothing about who is listening. The two faults feed each other: a kiosk left behind by a failed setup is exactly the kind of process that keeps 8080 busy for the next run, and that run then probably sends its calls to a kiosk with old data and a stub address that no longer answers.

Take the case where a stale process holds 8080. With the present lines, _kiosk is started, WaitPort(8080) finds a listener straight away and the constructor returns normally. The tests then fail one by one with messages about payments, or pass against the wrong program. With the new lines, WaitPortFree(8080) looks at the active listeners 50 times, 100 ms apart, and after about five seconds throws an InvalidOperationException saying that port 8080 is still held by another process. _kiosk is never started.

Take next a failure before the kiosk exists, for instance an exception out of the kiosk preparation. At that point _stub is a live process and _kiosk is null. Today the exception leaves the constructor and the stub keeps running. With the new lines the constructor catches it, calls Dispose and rethrows: Stop(_kiosk) receives null and returns, Stop(_stub) kills the stub and waits for it. The bare throw keeps the first exception, so xUnit still reports the true cause.

Dispose as it stands could not be called from there. Its Kill on _kiosk is inside a try, but the following _kiosk.WaitForExit(5000) is not, so a null _kiosk would raise a NullReferenceException that replaces the original error and also skips the kill of the stub. That is why I give the stopping of one process its own helper, Stop, which accepts null, swallows a Kill on a process that has already exited, and guards the wait as well.

The helper also evens out a difference between the three places that stop a process. The kiosk is killed and waited for, while the stub and the dialog kiosk are only killed. Kill returns before the process has finished ending, so code that moves on may still find its files or port in use. Using Stop for all three gives each up to five seconds to go, which is the limit Dispose already applies to the kiosk. In the dialog test the call stays in the finally block, inside the using, so the Process object is still valid when it is waited on.

I could wrap the whole constructor body in a try block instead, and keep the fields readonly. That would push the long block of provider settings one level deeper for no gain in clarity. Moving the start sequence into StartAll leaves those lines alone and makes the constructor state just one thing: start everything, or clean up and fail. The price is that _stub and _kiosk lose readonly, and Stub becomes a property with a private setter. Code that reads Stub from an instance compiles as before, and no outside code can assign it.

For the port I considered simply checking _kiosk.HasExited after the wait. It is not enough alone, because it depends on the kiosk quitting when it cannot have its port, and that would still have to be checked; it might well stay open and show an error. So the check for a free port comes first, immediately before the start, where the gap for another process to slip in is smallest. I keep the HasExited check after the wait as a second guard for that gap, and it puts the output of the process into the message through TestUtil.OutputOf, which the dialog test already uses in the same way.

Failing at the first sight of a listener would be too strict. Another test class may have just stopped its own kiosk on the same port, and the system can take a moment to release it. A short bounded wait covers that case, while a process that really stays is still reported. Reading the listener table also avoids binding the port myself, which could get in the way of the kiosk starting right afterwards.

The check compares only the port number, so a listener on one specific address counts as well as one on all addresses. That is deliberately cautious: the tests call the loopback address, and working out which combinations of addresses collide would bring more risk than use. Moving the kiosk to a free port would remove the problem at its root, but 8080 is what the kiosk serves on when started without arguments, so that is a matter for the program and not for this fixture.

A test can pin the refusal down cheaply, because the shared fixture already holds 8080 while the class runs. Building a second PaymentKioskFixture must throw InvalidOperationException, and the message must name 8080. Under the present lines the second constructor would probably find the first kiosk listening and return happily, so the test separates the two behaviours.

The same test then runs the connection test of one provider through the first kiosk. This shows that the cleanup of the failed fixture stopped only its own stub and left the shared pair working. It costs about five seconds of waiting plus one more kiosk copy, which is acceptable here. I leave out a direct assertion that the second stub is gone, since its port is never exposed and counting processes by name would be fragile on a machine that runs other things.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 using BtPrintDemo;
@@ -33,13 +34,26 @@
         /// Base URL of the stub; it must be set before Configure runs, since Configure downloads
         /// the UnionPay key from it and writes it into every channel setting.
         /// </summary>
-        public readonly string Stub;
-        readonly Process _stub, _kiosk;
+        public string Stub { get; private set; }
+        /// <summary>Null until started, which Dispose may meet when the start fails half way.</summary>
+        Process _stub, _kiosk;
 
         public PaymentKioskFixture()
         {
             // xUnit builds the fixture once for the test class, so all its tests share this stub
             // and this kiosk.
+            try { StartAll(); }
+            // xUnit disposes only a fixture whose constructor returned, so a start that fails half
+            // way has to stop what is already running itself.
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Starts the stub, then the kiosk with every channel pointed at it; throws when either
+        /// does not come up.
+        /// </summary>
+        void StartAll()
+        {
             int port = TestUtil.FreePort();
             _stub = TestUtil.StartStub("pay_server.py", port.ToString());
             TestUtil.WaitPort(port);
@@ -58,10 +72,16 @@
                 "stripe.enabled|1", "stripe.secretKey|sk_test_kiosk", "stripe.webhookSecret|whsec_kiosk", "stripe.apiBase|" + s + "/stripe",
                 "paddle.enabled|1", "paddle.apiKey|pdl_test_kiosk", "paddle.priceId|pri_01kiosk", "paddle.webhookSecret|pdl_whsec_kiosk",
                 "paddle.apiBase|" + s + "/paddle", "") );
+            // WaitPort below is content with any listener, so a stranger on 8080 must be ruled out
+            // before the kiosk starts.
+            WaitPortFree(8080);
             // Started without arguments it serves the web API the tests call; WaitPort holds them
             // until port 8080 listens.
             _kiosk = TestUtil.Start(dir, "self-ordering.exe", "");
             TestUtil.WaitPort(8080);
+            // Something else may have taken the port in between; a kiosk that is gone serves nothing.
+            if (_kiosk.HasExited)
+                throw new InvalidOperationException("the kiosk exited during its start: " + TestUtil.OutputOf(_kiosk));
         }
 
         /// <summary>
@@ -112,9 +132,33 @@
 
         public void Dispose()
         {
-            try { _kiosk.Kill(); } catch { }
-            _kiosk.WaitForExit(5000);
-            try { _stub.Kill(); } catch { }
+            Stop(_kiosk);
+            Stop(_stub);
+        }
+
+        /// <summary>
+        /// Kills a process and waits up to 5 s until it is gone, so that its port and files are
+        /// free again. A null process and one that has already exited are both fine.
+        /// </summary>
+        internal static void Stop(Process p)
+        {
+            if (p == null) return;
+            try { p.Kill(); } catch { }
+            try { p.WaitForExit(5000); } catch { }
+        }
+
+        /// <summary>
+        /// Returns once nothing listens on the port. A kiosk that was just stopped gets about 5 s
+        /// to release it; after that the port counts as taken and this throws.
+        /// </summary>
+        static void WaitPortFree(int port)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port)) return;
+                System.Threading.Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("port " + port + " is still held by another process, so the kiosk under test cannot serve there");
         }
     }
 
@@ -214,6 +258,19 @@
             // Returns the first order the stub reports back, which also carries extras such as the
             // UnionPay notify.
             return L(r, "orders")[0];
+        }
+
+        // ---- the fixture itself ----
+
+        [Fact]
+        public void ASecondFixtureRefusesTheOccupiedPortAndLeavesTheFirstAlone()
+        {
+            // The shared kiosk holds 8080 while this class runs, so another fixture must not take
+            // it for its own.
+            var e = Assert.Throws<InvalidOperationException>(() => new PaymentKioskFixture());
+            Assert.Contains("8080", e.Message);
+            // Its cleanup stopped only its own stub: the shared kiosk still reaches the shared one.
+            Assert.True(Ok(Admin("pay/test", D("provider", "aggregate"))));
         }
 
         // ---- WeChat, Alipay, UnionPay: the pay dialog (--paydemo, ¥116.00, order 20261007-213500) ----
@@ -246,7 +303,7 @@
                     // saw the payment.
                     Assert.True(p.WaitForExit(15000), "the pay dialog did not close after the order was paid");
                 }
-                finally { try { p.Kill(); } catch { } }
+                finally { PaymentKioskFixture.Stop(p); }
             }
         }
 
